Line widths in the pen mapping do not match the widths on the imported objects. An object gets its width in millimetres, rounded, while the mapping entry for the same stroke gets the raw value in points, although millimetres are documented as the unit of the pen mapping. Both values also follow the horizontal scale alone, so a page that stretches x and y differently yields misleading widths. Each stroked object and its pen entry should carry the same width in millimetres, and both scale directions should count. Widths on evenly scaled objects must stay as they are.

AddGraphicObject takes the line width from the current graphics state, multiplies it by the absolute horizontal scale factor and keeps the result in a local called width. That value is in PDF points. The object then receives it divided by 72, multiplied by 25.4 and rounded to two decimals, which is millimetres. The next statement hands the unconverted local to AddPenMappingEntry. So one stroke leaves the method with two different widths, and the summary above it, which calls millimetres the unit of the pen mapping, is only honoured for the object.

The simplest input shows it. With a line width of 1 and both scale factors at 1, the object gets 0.35 while the pen entry gets 1. Anything that later looks up a pen by the object's colour and width probably misses, and a person who edits the mapping sees a line almost three times as thick as the one on the object. Only a width of zero agrees by luck, because zero is the same in either unit.

Rounding is the second half of the mismatch. Widths of 1 and 1.004 points both end as 0.35 on their objects, yet the pool is given 1 and 1.004 as separate pens. Simply converting the argument in the call without rounding would keep that difference, so I want one value, computed once and used in both statements. I considered rounding inside the pool instead, but this method already knows both the unit and the precision of the object, so it is the right place to settle them.

The scale factor needs attention as well. GetScaleFactors delivers xScale and yScale, and only the first is used. Under a transformation with factors 2 and 0.5, a width of 1 becomes 2 points, so the object gets 0.71 and the pen entry 2, although a horizontal line drawn there is only half a point thick. In truth the thickness depends on the direction of the stroke, but a graphic object has a single LineWidth, so some compromise is unavoidable.

I take the geometric mean of the two factors, the square root of the absolute value of their product. For 2 and 0.5 it is 1, so object and entry both get 0.35. For equal factors it is the factor itself, so evenly scaled drawings keep the object widths they have now, and mirrored ones do too because the sign is dropped. Choosing the larger or the smaller factor would favour one direction without a reason, and a width per segment would need a different object model. If one factor is zero the width becomes zero, which I accept, since such a transformation flattens everything onto a line anyway.

The calculation goes into a small static method next to AddGraphicObject, with the numbers 72 and 25.4 named as constants. I keep the order of division and multiplication so that the rounding of existing values does not shift. The summaries of AnalyzeDocument and AddGraphicObject should say plainly that the pen width is in millimetres and equals the object's LineWidth, because that agreement is what went missing.

The dash pattern is assigned as it stands, and I leave it so. The pool has entries for dash patterns too, and scaling them here could separate objects from those entries in just the way I am trying to cure for pens. Callers fetch ExtractedObjects after AnalyzeDocument and filter them by layer name, so the list keeps its shape for them. What they can notice is the width on unevenly scaled objects and the new pen widths. Whether AddPenMappingEntry converts units on its own still has to be checked, although the existing comment speaks against it.

A test should pin down that the entry's width equals the object's LineWidth: 0.35 for a width of 1 at scale 1, the same at factors 2 and 0.5, and 0.71 at an even factor of 2. A mirrored case with factors of -1 and 1 should also give 0.35, and a width of 0 should stay 0 in both places.

@@ -17,6 +17,16 @@
     /// </summary>
     public class DocumentAnalyzer
     {
+        /// <summary>
+        /// Default PDF user space units (points) in one inch.
+        /// </summary>
+        const double PointsPerInch = 72;
+
+        /// <summary>
+        /// Millimetres in one inch.
+        /// </summary>
+        const double MillimetresPerInch = 25.4;
+
         static DocumentAnalyzer Instance = null;
 
         PDDocument _doc = null;
@@ -99,7 +109,8 @@
 
         /// <summary>
         /// Reads the layers, fonts and graphics of the chosen page; the mapping pool gets an entry
-        /// for each font, dash pattern and pen (colour and width) met.
+        /// for each font, dash pattern and pen (colour and width in millimetres) met. The width of
+        /// a stroke's pen equals the LineWidth of the object drawn with it.
         /// </summary>
         public void AnalyzeDocument()
         {
@@ -120,23 +131,36 @@
         }
 
         /// <summary>
+        /// Line width on the page in millimetres, rounded to two decimals. An object has one width
+        /// for all directions, so a transformation that scales x and y differently counts with the
+        /// geometric mean of both factors; for equal factors this is the factor itself.
+        /// </summary>
+        static double GetLineWidthInMillimetres(double lineWidth, double xScale, double yScale)
+        {
+            double scale = Math.Sqrt(Math.Abs(xScale * yScale));
+            double points = lineWidth * scale;
+            return Math.Round(points / PointsPerInch * MillimetresPerInch, 2);
+        }
+
+        /// <summary>
         /// Colours, dash pattern and line width from the current graphics state. The width is
-        /// scaled like the geometry and kept in millimetres, the unit of the pen mapping.
+        /// scaled with the current transformation and kept in millimetres, the unit of the pen
+        /// mapping; the object and its pen entry get the same value.
         /// </summary>
         void AddGraphicObject(GraphicObject obj)
         {
             var gs = PageAnalyzer.GetInstance().CurrentGS;
             double xScale, yScale;
             MatrixDecomposer2D.GetScaleFactors(gs.CTM, out xScale, out yScale);
-            double width = gs.LineWidth * Math.Abs(xScale);
+            double lineWidth = GetLineWidthInMillimetres(gs.LineWidth, xScale, yScale);
 
             obj.StrokeColor = gs.ColorForStrokingOperations;
             obj.FillColor = gs.ColorForNonStrokingOperations;
             obj.LineDash = gs.DashPattern as float[] ?? new float[0];
             obj.LineCap = (PdfLineCaps)gs.LineCap;
             obj.LineJoin = (PdfLineJoins)gs.LineJoin;
-            obj.LineWidth = Math.Round(width / 72 * 25.4, 2);
-            StraPdfMappingPool.GetInstance().AddPenMappingEntry(obj.StrokeColor, width);
+            obj.LineWidth = lineWidth;
+            StraPdfMappingPool.GetInstance().AddPenMappingEntry(obj.StrokeColor, lineWidth);
             AddObject(obj);
         }
 
